The halberd code for guards writes the same geometry out more than once, and the copies could drift apart. Two places pick the longest side of a box. Two loops measure how far the shaft's vertices reach along a line. Two places offset a palm from a wrist. Three places build a point from a shoulder in the guard's own frame. The guard's halberd object is also built twice during attachment only to learn where the fist rests. Each of these should exist once, with the same weapon placement, log line and arm poses as today.

The class measures a weapon model once in `Attach` and then bends the guard's arms every frame in `Carry`. Several small formulas in it are written out by hand in more than one spot. None of them is wrong today, but each pair has to be kept in step by eye. One of them is spread across three lines that differ in the arm, the numbers and the order of their terms. I want each formula written once and called wherever it is needed, and nothing the guard does should change.

The first pair picks the longest side of a box. `Attach` does it on the model's combined box with `box.size.x >= box.size.y && box.size.x >= box.size.z ? 0 : (box.size.y >= box.size.z ? 1 : 2)`. The fallback branch of `ShaftLine` does the same thing on `b.size` for a mesh that cannot be read. Both give ties to x, then y. A shared static `LongestAxis(Vector3 size)` holding that exact expression keeps the tie order the same. For a size of (0.1, 2.0, 0.3), x loses to y, and y beats z, so the result is 1 in both the old and the new form.

The second pair lives inside `ShaftLine`. Each refining pass resets `lo` and `hi` to `float.MaxValue` and `float.MinValue`, then walks the vertices taking the min and max of `Vector3.Dot(v, arm)`. After the loop, the same reset-and-walk is written again with `Vector3.Dot(v - near, arm)`. The only difference is the point measured from. I plan a static `Span(verts, from, dir, out lo, out hi)` that measures `Dot(v - from, dir)`. The pass inside the loop calls it with `Vector3.zero`. Subtracting a zero vector leaves every component exactly as it was, so the dot products match bit for bit. The later call passes `near`. For a shaft whose vertices run from −0.4 to 1.6 along `arm` from `near`, both forms give `lo` −0.4 and `hi` 1.6. `ShaftLine` declares `lo` and `hi` before the branch, so they can be `out` arguments. When the loop breaks early, they still hold the last measured span, just as they do now.

The third pair is the palm offset. In `Attach`, the carrying fist is `CarryWrist() + CarryHand() * (right.Centre * right.Hand.lossyScale.x)`. In `Carry`, the left wrist is set back from its target by `grip * (_left.Centre * _left.Hand.lossyScale.x)`. Both take a grip's palm centre, scale it by that hand's world scale x, and turn it by a rotation. A static `PalmOffset(Grip g, Quaternion hand)` returns `hand * (g.Centre * g.Hand.lossyScale.x)`, which is the same expression in the same order. Take a `Centre` of (0, 0.1, 0.03) and a hand scale of 0.01. The offset before rotation is (0, 0.001, 0.0003) either way. Keeping the scale read inside the helper also keeps the assumption of an evenly scaled hand in one place.

The fourth pattern is a point taken from a shoulder. `CarryWrist` is `_right.Upper.position - _root.up * CarryDrop + _root.forward * CarryAhead + _root.right * CarryOut`. The right elbow pole in `Carry` is the same shape with 0.3, 0.45 and 0.25. The left elbow pole is `_left.Upper.position - _root.up * 0.3f - _root.right * 0.4f - _root.forward * 0.1f`. An instance helper `FromShoulder(Grip g, float up, float ahead, float right)` returns `g.Upper.position + _root.up * up + _root.forward * ahead + _root.right * right`. The three call sites then read as three numbers each. I keep the arguments in his own up, ahead and right axes rather than passing a vector through `_root.TransformDirection`. That call would ignore the root's scale, as the current lines do.

For the right arm the new form is exact. Adding `_root.up * -CarryDrop` equals subtracting `_root.up * CarryDrop` in floating point, and the terms are summed in the same order: up, forward, right. The left pole currently adds right before forward. The helper adds forward first, so the last bit of a component can differ by one rounding step. That is far below anything an elbow pole can show, because it only picks the plane the arm bends in. I accept that difference rather than make the helper take its terms in a caller-chosen order.

The fifth duplication is in `Attach` itself. It builds a throwaway `probe` with a carry grip of 0 just to call `CarryWrist` and `CarryHand`. Then it builds the real guard object with the same eight arguments plus `fistUp - ButtUp`. Neither `CarryWrist` nor `CarryHand` reads `_carryGrip`. I prefer building the object once and assigning the carry grip afterwards. That means `_carryGrip` can no longer be `readonly`, and the constructor loses its last parameter. The constructor is private and is called only from `Attach`, so nothing else is affected. Callers only use `Attach`, `TwoHanded`, `Carry` and `ChildName`, and none of those change shape.

The other way to remove the probe would be to make `CarryWrist` and `CarryHand` static, taking the root and the right grip. That would push `_root` and `_right` through every call in `Carry` as well. Assigning the field once in `Attach`, before `Place(g._carryGrip)` runs, is the smaller change. The comment on the field says where the value comes from, so the missing `readonly` does not read as an invitation to change it elsewhere.

The order in `Attach` stays safe. The holder is parented and turned before the single construction, just as it was before the probe. The constructor reads `_handScale` from `right.Hand.lossyScale.x`, which parenting the holder does not change. So the object built once gets the same scale the second object got before. The fist is measured with the same `CarryWrist` and `CarryHand`. With the fist at 0.95 m up the root, `_carryGrip` comes out at 0.90 as before, `Place` puts the same point in the palm, and the log line reads the same `g._carryGrip`.

A smaller repetition sits in `MeasureGrip`. It computes `inv.MultiplyVector(thumb).normalized` and `inv.MultiplyVector(fingers).normalized` once for `Thumb` and `Fingers`, and then again inside `ToFrame`'s `LookRotation`. Holding them in two locals, and using them for both, gives identical values and makes it plain that `ToFrame` is built from the very axes stored beside it. `Attach` still builds `from` with `LookRotation(right.Thumb, right.Fingers)`, which is fine because those are the same vectors. I considered replacing it with the inverse of `ToFrame`. I leave it alone, because inverting twice is not guaranteed to return the same bits.

I also looked at the renderer loop in `Attach`, which calls `GetComponent<MeshFilter>()` twice in one conditional. It is clumsy, but it is a single site rather than a repeated formula. Folding it into this change would blur the purpose, so it stays as it is.

Some comments need checking. The comment over the fist measurement still describes the new lines. The example comment about 0.95 m and 0.90 m now sits above the assignment of `g._carryGrip` instead of a second construction, and it is still accurate. In `Carry`, the comments about the elbow being drawn down, back and out, and about the wrist being set back by the turned and scaled left palm offset, remain true of the helper calls. The `_carryGrip` field keeps its existing description and gains a line saying `Attach` sets it.

A test should pin down placement rather than structure. After `Attach` on a body with both arms, the holder should sit under the right hand bone with the same local position and rotation as before. After several `Carry` calls with `free` true and `striking` true, the right and left hand bones should land at the same world positions within a small tolerance. Existing coverage already finds the child named `ChildName` under the hand. A case comparing the logged carry grip, or the holder's local position, against values recorded from the present build would show that the single construction gives the same result as the probe-and-rebuild.

@@ -75,14 +75,15 @@
 
         // Where the butt sits along that line, and where his fist holds it while carrying.
         private readonly float _buttAt;
-        private readonly float _carryGrip;
+        // Set by Attach once it has measured where his carrying fist comes to rest.
+        private float _carryGrip;
         private readonly float _handScale;
 
         private float _strike;
         private float _carry = 1f;
 
         private GuardHalberd(Transform root, Transform holder, Grip right, Grip left,
-            Quaternion turn, Vector3 near, Vector3 head, float buttAt, float carryGrip)
+            Quaternion turn, Vector3 near, Vector3 head, float buttAt)
         {
             _root  = root;
             _holder = holder;
@@ -92,7 +93,6 @@
             _near  = near;
             _head  = head;
             _buttAt = buttAt;
-            _carryGrip = carryGrip;
             // Only the x of his hand's world scale is read, so the hand is taken to be scaled
             // evenly. Place divides by it to turn lengths in the holder's frame into the hand's
             // own units.
@@ -195,7 +195,7 @@
 
             // The longest box side is the shaft's; the longer of the other two is where the
             // blade reaches out, on the side the box extends furthest.
-            int axis = box.size.x >= box.size.y && box.size.x >= box.size.z ? 0 : (box.size.y >= box.size.z ? 1 : 2);
+            int axis = LongestAxis(box.size);
             int bladeAxis = (axis + 1) % 3, other = (axis + 2) % 3;
             if (box.size[other] > box.size[bladeAxis]) bladeAxis = other;
             // For example, with min −0.1 and max 0.3 on that axis, the blade is taken as +.
@@ -221,13 +221,13 @@
 
             // Where his fist comes to rest while carrying, measured up his own axis, puts the
             // carry grip `ButtUp` above the butt.
-            var probe = new GuardHalberd(root, holder, right, left, turn, near, handle, buttAt, 0f);
-            var fist = probe.CarryWrist() + probe.CarryHand() * (right.Centre * right.Hand.lossyScale.x);
+            var g = new GuardHalberd(root, holder, right, left, turn, near, handle, buttAt);
+            var fist = g.CarryWrist() + PalmOffset(right, g.CarryHand());
             float fistUp = root.InverseTransformPoint(fist).y;
 
             // For example, with the fist 0.95 m up the root, the carry grip is 0.90 m from the
             // butt. With the shaft upright, that leaves the butt 0.05 m above the root's origin.
-            var g = new GuardHalberd(root, holder, right, left, turn, near, handle, buttAt, fistUp - ButtUp);
+            g._carryGrip = fistUp - ButtUp;
             // The weapon is in his hand at the carry grip before the first Carry call.
             g.Place(g._carryGrip);
 
@@ -276,16 +276,17 @@
             // The grip's axes are kept in the hand's own frame, so they follow the hand as it
             // animates.
             var inv = bindHand.inverse;
+            var handThumb   = inv.MultiplyVector(thumb).normalized;
+            var handFingers = inv.MultiplyVector(fingers).normalized;
             return new Grip
             {
                 Upper = upper, Lower = lower, Hand = hand,
                 BindThumb  = thumb,
                 BindPalm   = cross,
-                Thumb      = inv.MultiplyVector(thumb).normalized,
-                Fingers    = inv.MultiplyVector(fingers).normalized,
+                Thumb      = handThumb,
+                Fingers    = handFingers,
                 Centre     = inv.MultiplyPoint3x4(handB + fingers * GripAlong + cross * GripIn),
-                ToFrame    = Quaternion.Inverse(Quaternion.LookRotation(inv.MultiplyVector(thumb).normalized,
-                                                                        inv.MultiplyVector(fingers).normalized)),
+                ToFrame    = Quaternion.Inverse(Quaternion.LookRotation(handThumb, handFingers)),
             };
         }
 
@@ -319,8 +320,7 @@
                 // of 2.0, each end band is 0.16 deep.
                 for (int i = 0; i < 3; i++)
                 {
-                    lo = float.MaxValue; hi = float.MinValue;
-                    foreach (var v in verts) { float t = Vector3.Dot(v, arm); lo = Mathf.Min(lo, t); hi = Mathf.Max(hi, t); }
+                    Span(verts, Vector3.zero, arm, out lo, out hi);
                     float band = (hi - lo) * 0.08f;
 
                     Vector3 nearMean = Vector3.zero, farMean = Vector3.zero;
@@ -343,15 +343,14 @@
                 // p − (p·d)d is the point of the line through p along d that lies nearest the
                 // origin.
                 near = nearEnd - arm * Vector3.Dot(nearEnd, arm);
-                lo = float.MaxValue; hi = float.MinValue;
                 // The ends are re-measured along the refined line from `near`.
-                foreach (var v in verts) { float t = Vector3.Dot(v - near, arm); lo = Mathf.Min(lo, t); hi = Mathf.Max(hi, t); }
+                Span(verts, near, arm, out lo, out hi);
                 how = $"its {verts.Length} vertices";
             }
             else
             {
                 var b = mesh.bounds;
-                int axis = b.size.x >= b.size.y && b.size.x >= b.size.z ? 0 : (b.size.y >= b.size.z ? 1 : 2);
+                int axis = LongestAxis(b.size);
                 var c0 = toLocal.MultiplyPoint3x4(b.center - Axis(axis) * b.extents[axis]);
                 var c1 = toLocal.MultiplyPoint3x4(b.center + Axis(axis) * b.extents[axis]);
                 arm = (c1 - c0).normalized;
@@ -379,6 +378,25 @@
             switch (i) { case 0: return Vector3.right; case 1: return Vector3.up; default: return Vector3.forward; }
         }
 
+        // The index of a box's longest side: x, then y, then z on ties.
+        private static int LongestAxis(Vector3 size)
+        {
+            return size.x >= size.y && size.x >= size.z ? 0 : (size.y >= size.z ? 1 : 2);
+        }
+
+        // The least and greatest reach of the vertices along `dir`, measured from `from`.
+        private static void Span(Vector3[] verts, Vector3 from, Vector3 dir, out float lo, out float hi)
+        {
+            lo = float.MaxValue; hi = float.MinValue;
+            foreach (var v in verts) { float t = Vector3.Dot(v - from, dir); lo = Mathf.Min(lo, t); hi = Mathf.Max(hi, t); }
+        }
+
+        // The palm's centre from the wrist when the hand is turned to `hand`, scaled with the hand.
+        private static Vector3 PalmOffset(Grip g, Quaternion hand)
+        {
+            return hand * (g.Centre * g.Hand.lossyScale.x);
+        }
+
         private static void Once(string asset, string line)
         {
             // Each asset logs one line ever, so the first message for it is the only one. All null
@@ -397,7 +415,14 @@
         // Where the carrying wrist goes: down from his shoulder, ahead and out to his right.
         private Vector3 CarryWrist()
         {
-            return _right.Upper.position - _root.up * CarryDrop + _root.forward * CarryAhead + _root.right * CarryOut;
+            return FromShoulder(_right, -CarryDrop, CarryAhead, CarryOut);
+        }
+
+        // A point at the given distances from the arm's shoulder in his own frame: up, ahead and
+        // out to his right.
+        private Vector3 FromShoulder(Grip g, float up, float ahead, float right)
+        {
+            return g.Upper.position + _root.up * up + _root.forward * ahead + _root.right * right;
         }
 
         // The carrying hand's rotation: fingers ahead, thumb up.
@@ -422,7 +447,7 @@
             if (_carry > 0.001f)
             {
                 // The elbow is drawn down, back and out to his right.
-                var pole = _right.Upper.position - _root.up * 0.3f - _root.forward * 0.45f + _root.right * 0.25f;
+                var pole = FromShoulder(_right, -0.3f, -0.45f, 0.25f);
                 // The right arm must be posed before the left, whose target is read from the right
                 // hand where this leaves it.
                 Pose(_right, CarryWrist(), CarryHand(), pole, _carry);
@@ -443,9 +468,9 @@
 
                 // The wrist is set back from the palm's target by the left palm's offset, turned
                 // and scaled with the hand.
-                var wristPoint = wristTarget - grip * (_left.Centre * _left.Hand.lossyScale.x);
-
-                var elbowPole = _left.Upper.position - _root.up * 0.3f - _root.right * 0.4f - _root.forward * 0.1f;
+                var wristPoint = wristTarget - PalmOffset(_left, grip);
+
+                var elbowPole = FromShoulder(_left, -0.3f, -0.1f, -0.4f);
                 Pose(_left, wristPoint, grip, elbowPole, _strike);
             }
         }
